The board entry menu can offer and carry out actions that do not fit the entry's author. On the player's own entry nothing hides the mail button. An author who is not in our alliance is judged for kicking as if they were a member with title 0. Invite and kick rights are settled only when the menu is filled in, so a tap after a membership or rank change still goes through. The menu should offer only what applies, and a tap on an outdated invite or kick should refresh the open menu instead of acting.

The menu decides which buttons to show in UpdateUI. It reads both uids, starts both titles at 0, overwrites them from the alliance member list where a record exists, and passes the results to AllianceUtilities.CanInvite and CanKick. Block is switched off unconditionally. View and Mail are not touched at all, as the comment there says outright. That leaves three gaps, and all of them come down to the menu not asking whether an action fits this author right now.

The first gap is the player's own entry. When the payload's uid equals PlayerData.inst.uid, the two rights checks at least receive both uids and can reject the pair, but nobody decides anything about Mail. It keeps whatever state it had, which is probably visible, so the player is invited to write to themselves. Viewing one's own profile is harmless, so I leave View as it is.

The second gap is the meaning of 0. A title of 0 is the starting value, so it stands for "no alliance data", "not in the member list", and possibly a real record holding 0. For an invitation that is workable, because an outsider is the very person one invites. For a kick it is wrong to compare at all: somebody without a member record has nothing to be removed from. Whether CanKick happens to refuse a target title of 0 still has to be checked, but this menu should not depend on it.

The third gap is timing. The rights are worked out while the menu is being filled in, and the handlers never look again. OnKickOut closes the popup and calls AllianceManager.Instance.Kick with the uid; OnInviteAlliance closes it and prepares the confirm popup's parameter. If the author leaves, joins or changes rank while the menu is open, or the player is demoted, the visible button is a leftover and the tap still acts on it.

Take a player with uid 100 and title 4, and an author with uid 200 and title 1. The menu opens and CanKick(100, 4, 200, 1) presumably allows the kick. The author then leaves the alliance, and the player taps Kick. Today the popup closes and Kick(200) is called regardless. With the new lines the tap looks up 200 again, finds no record, refreshes the buttons so that Kick disappears, and returns without calling Kick.

Two more inputs show the display side. For an author with uid 300 who is not in the member list, the present lines ask CanKick(100, 4, 300, 0) and show whatever it answers; the new ones answer false before titles are compared. For the player's own entry, with 100 on both sides, the present lines leave Mail alone, while the new ones call SetActive(false) on it. CanInvite gets the same four arguments as before in both cases.

I want the display and the tap to use one rule each, so the two rights questions become small private methods, CanInviteAuthor and CanKickAuthor, built on a member lookup and a title lookup. Copying the title block into both handlers would also work, but then three places would have to agree on what a missing record means, and that is exactly the point that is muddled today. The lookups keep the existing check for missing alliance data and the default title of 0.

The other route would be to watch the titles in Update and redraw whenever they change. I decide against it. The component also runs in the editor, where there is no payload to look at, so it would need further conditions and remembered state, and it would repeat the lookups every frame. A check at the moment of the tap is the one that matters for what is sent, and it costs nothing while the menu is idle.

When a tap is refused, I have to choose between closing silently and staying open. Closing would look just like success, since a successful kick also begins by closing. Calling UpdateUI instead makes the outdated button vanish, because it asks the same question the handler has just had answered with no, and it ends in Resize, so the frame follows the grid. The remaining actions stay within reach. This does mean OnClosePressed must come after the check in both handlers.

Mail needs its state set in both directions. If the popup object is reused between openings, which is probable, hiding the button for the player's own entry and never showing it again would break mail for the next author. So the value is written every time, as the negation of the own-entry test. The mail handler needs no second check: neither the entry's uid nor the player's changes while the menu is open.

Nothing changes for callers. AllianceBoardItemRenderer creates an AllianceBoardMenuPopup.Parameter and opens the popup through UIManager, and that goes on working as it does. The public handler names stay too, since the buttons are probably wired to them by name in the prefab. The opening comment does need rewording, because it says every action closes the popup first, and that no longer holds for a refused invite or kick.

A test should pin down four things. An own entry hides Mail, and another author's entry opened afterwards shows it again. An author without a member record never gets Kick, whatever the player's title. Removing the author from the member list between opening and tapping Kick leaves the menu open, hides the button and makes no call to Kick. Finally, with rights unchanged, both taps still close the menu and go ahead as they do today.

@@ -1,8 +1,9 @@
 /*
  * Context menu for a board entry: OnShow takes the clicked payload, shows the author's name,
- * toggles the action buttons from both players' alliance titles and then sizes the frame to the
- * grid. Each action closes the popup first, then opens a follow-up view or sends a request for the
- * author's uid or name.
+ * shows the buttons that apply to that author and then sizes the frame to the grid. Invite and
+ * Kick are checked again when tapped: if they no longer apply, the menu refreshes and stays open.
+ * Otherwise each action closes the popup first, then opens a follow-up view or sends a request
+ * for the author's uid or name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,31 +51,55 @@
 	{
 		m_PlayerName.text = m_Parameter.payload.name;
 
+		// set status for buttons
+		m_Invite.gameObject.SetActive(CanInviteAuthor());
+		// Mail is set both ways, so that hiding it for the player's own entry does not carry over
+		// to the next one. View is not changed here.
+		m_Mail.gameObject.SetActive(!IsOwnEntry());
+		// Block is always hidden.
+		m_Block.gameObject.SetActive(false);
+		m_Kick.gameObject.SetActive(CanKickAuthor());
+		Resize ();
+	}
+
+	private bool IsOwnEntry()
+	{
+		return m_Parameter.payload.uid == PlayerData.inst.uid;
+	}
+
+	/// <summary>
+	/// Returns null when the player has no alliance data or the uid is missing from its member list.
+	/// </summary>
+	private AllianceMemberData FindMember(long uid)
+	{
+		if (PlayerData.inst.allianceData == null)
+			return null;
+
+		return PlayerData.inst.allianceData.members.Get(uid);
+	}
+
+	private long GetTitle(long uid)
+	{
+		AllianceMemberData member = FindMember(uid);
+		return member != null ? member.title : 0;
+	}
+
+	private bool CanInviteAuthor()
+	{
 		long selfUid = PlayerData.inst.uid;
 		long targetUid = m_Parameter.payload.uid;
-		// Both titles stay 0 when the player has no alliance data or when a uid is missing from
-		// its member list.
-		long selfTitle = 0;
-		long targetTitle = 0;
+		return AllianceUtilities.CanInvite(selfUid, GetTitle(selfUid), targetUid, GetTitle(targetUid));
+	}
 
-		if (PlayerData.inst.allianceData != null)
-		{
-			AllianceMemberData target = PlayerData.inst.allianceData.members.Get(targetUid);
-			if (target != null)
-				targetTitle = target.title;
+	private bool CanKickAuthor()
+	{
+		long selfUid = PlayerData.inst.uid;
+		long targetUid = m_Parameter.payload.uid;
+		// A title of 0 also stands for a missing member, so membership is settled first.
+		if (FindMember(targetUid) == null)
+			return false;
 
-			AllianceMemberData self = PlayerData.inst.allianceData.members.Get(selfUid);
-			if (self != null)
-				selfTitle = self.title;
-		}
-
-		// set status for buttons
-		m_Invite.gameObject.SetActive(AllianceUtilities.CanInvite(selfUid, selfTitle, targetUid, targetTitle));
-		// Block is always hidden. View and Mail are not changed here, and only Invite and Kick
-		// depend on AllianceUtilities.
-		m_Block.gameObject.SetActive(false);
-		m_Kick.gameObject.SetActive(AllianceUtilities.CanKick(selfUid, selfTitle, targetUid, targetTitle));
-		Resize ();
+		return AllianceUtilities.CanKick(selfUid, GetTitle(selfUid), targetUid, GetTitle(targetUid));
 	}
 
 	void Update()
@@ -103,6 +128,13 @@
 
 	public void OnInviteAlliance()
 	{
+		// Titles may have changed since the menu was filled in.
+		if (!CanInviteAuthor())
+		{
+			UpdateUI ();
+			return;
+		}
+
 		OnClosePressed ();
 		AllianceInviteConfirmPopup.Parameter parameter = new AllianceInviteConfirmPopup.Parameter();
 		parameter.uid = m_Parameter.payload.uid;
@@ -135,6 +167,13 @@
 
 	public void OnKickOut()
 	{
+		// The author may have left, or titles may have changed, since the menu was filled in.
+		if (!CanKickAuthor())
+		{
+			UpdateUI ();
+			return;
+		}
+
 		OnClosePressed ();
 		AllianceManager.Instance.Kick (m_Parameter.payload.uid);
 	}
